Painting the asterisk allocates a fresh 193-element point array and writes every vertex into it again, although the coordinates are constants and never differ between calls. A control that repaints often pays for this each time and leaves an array behind for the garbage collector. Repeated paints of the same asterisk object should reuse its geometry. The picture must stay the same: same fill, outline, fill mode and drawing order, with the transform on the Graphics still reset afterwards. Paint must also keep working when something else has reassigned the shared brush, pen or point fields between calls.

Paint is the hot path of this class, since it runs whenever the shape is shown. Today it sets the brush, pen and fill mode, then executes `_pointfs = new PointF[193]` and fills the array from literal coordinates before it reaches `FillPolygon`. Nothing in that geometry depends on `g` or on any state of the object, so every call after the first reproduces values that already existed a moment earlier.

The cost is easy to work out. A `PointF` is two floats, 8 bytes, so 193 of them are 1544 bytes of payload plus the array header. If one asterisk object is painted 60 times, the present lines create 60 arrays, about 92 KB of payload, and perform 60 times 193 element writes. With the new lines the same 60 calls create one array and perform 193 writes; the other 59 calls do a null check and a reference assignment. I do not claim this dominates the time GDI+ spends filling and stroking, but it is pure waste and it feeds the garbage collector during repaints.

The simplest idea would be to test whether `_pointfs` is already non-null and skip the work. That is wrong here, because `_pointfs` belongs to the SVG base and the Paint summary promises that whatever another method left in it has no effect. If some other code had assigned a three-point array, such a test would draw a triangle. So I keep a private reference, `_asteriskoutline`, as the record of the finished geometry, and Paint points `_pointfs` back at it on every call. In that example the present lines replace the triangle with a new array, and the new lines replace it with the stored one; both draw the asterisk.

I also considered a static array shared by all asterisk objects. It would help even if callers create a new object for each draw, but the array is handed out through a base field, so a write to one object's points would leak into every other asterisk. One array per object keeps that risk contained. If it turns out that objects are probably created per draw somewhere, that is worth revisiting, because then this change saves nothing there. Building on the first Paint rather than in the constructor also means an object that is never painted does not pay for its points.

The vertex assignments can stay exactly as they are. They move into `BuildAsteriskOutline` simply because Paint now ends before them, and that method still writes through `_pointfs`, then stores the finished array in `_asteriskoutline` as its last step. Storing it last means the private field never refers to a half-filled array. The fill, stroke and `ResetTransform` calls go into Paint in their present order, so the black outline still lies over the cyan fill and the caller still gets an identity transform back.

The brush color, pen color, pen width and fill mode continue to be set on every call. They are cheap assignments on members of the base, and skipping them would break the same promise about leftovers from other methods.

One difference is observable. After two calls to Paint, `_pointfs` now refers to the same array both times, where it used to be a new one. Code that overwrites individual elements of that array would therefore keep its effect on later paints, while today the next Paint wipes it out. Passing the array to `FillPolygon` and `DrawPolygon` does not modify it, but whether anything in the base writes into the elements still has to be checked. I state the rule in the comments beside the assignment.

A test should paint the same object twice onto equal bitmaps and compare the pixels, then replace `_pointfs` through a derived class between two paints and expect the same picture again. It should also set a scale on the Graphics before each call and confirm that the transform is identity afterwards, on the first call as well as on a later one. Finally, a derived class can check that `_pointfs` is the same reference after both paints, which pins down the reuse itself.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed vector shape onto a GDI+ Graphics by filling and outlining one closed polygon
- * whose vertices are written out in code. Paint sets the brush, pen, fill mode and point array
+ * whose vertices are written out in code and stored once per object, on its first Paint. Every
+ * Paint sets the brush, pen, fill mode and point array
  * that come from the SVG base, draws with them, and then clears the Graphics transform, so any
  * scaling must be set on g before each call. The constructor records the shape's native 934 by 898
  * size and starts the display size at the same value. PaintAlter and PaintSpecial are empty, so
@@ -12,14 +13,17 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; every value it sets (_b, _p, _fm, _pointfs and the two sizes)
-    /// belongs to the SVG base.
+    /// Declares one field of its own, the finished outline; every other value it sets (_b, _p, _fm,
+    /// _pointfs and the two sizes) belongs to the SVG base.
     /// </summary>
     public class svg_asterisk: SVG
     {
-        /// <summary>
-        /// Overwrites the brush color, pen color and width, fill mode and point array on every
-        /// call, so whatever another method left in them has no effect here. The vertices are in
+        // The finished vertices of this object, or null until the first Paint.
+        private PointF[] _asteriskoutline;
+
+        /// <summary>
+        /// Sets the brush color, pen color and width, fill mode and point array reference on every
+        /// call, so whatever another method assigned to them has no effect here. The vertices are in
         /// the 934 by 898 native space, and Paint applies no scaling of its own.
         /// </summary>
         public override void Paint(Graphics g)
@@ -35,6 +39,29 @@
             // overlapping loops are filled instead of being left as holes as Alternate mode would
             // leave them.
             _fm = FillMode.Winding;
+            // The vertices never change, so they are written only on the first call.
+            if (_asteriskoutline == null)
+            {
+                BuildAsteriskOutline();
+            }
+            // Assigned on every call because _pointfs belongs to the base and may have been pointed
+            // at another array. The elements are reused, so nothing should write into them.
+            _pointfs = _asteriskoutline;
+            // Fill comes first so the outline is painted on top; swapping the two calls would let
+            // the fill cover the inner half of the 2-unit stroke.
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Strokes the same vertices with the black pen; no fill mode applies here.
+            g.DrawPolygon(_p, _pointfs);
+            // Returns the world transform on g to identity, removing any translation or scaling a
+            // caller set before Paint, so the next drawing on this Graphics starts unscaled unless
+            // the caller applies its transform again.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Writes the vertices into a new array and keeps it for every later Paint of this object.
+        /// </summary>
+        private void BuildAsteriskOutline()
+        {
             // The length must match the assignments below, indices 0 to 192, so adding or removing
             // a vertex means changing this size and renumbering the rest.
             _pointfs = new PointF[193];
@@ -242,15 +269,8 @@
             // Repeats index 0 so the list ends where it starts; DrawPolygon closes the figure
             // anyway, so this adds only a zero-length closing segment.
             _pointfs[192] = new PointF(466, 26);
-            // Fill comes first so the outline is painted on top; swapping the two calls would let
-            // the fill cover the inner half of the 2-unit stroke.
-            g.FillPolygon(_b, _pointfs, _fm);
-            // Strokes the same vertices with the black pen; no fill mode applies here.
-            g.DrawPolygon(_p, _pointfs);
-            // Returns the world transform on g to identity, removing any translation or scaling a
-            // caller set before Paint, so the next drawing on this Graphics starts unscaled unless
-            // the caller applies its transform again.
-            g.ResetTransform();
+            // Stored last, so the field never refers to a partly filled array.
+            _asteriskoutline = _pointfs;
         }
         /// <summary>
         /// Empty, so this shape has no alternate rendering and g is left unchanged.
